Every homing missile runs its whole target search in every physics step, and that search does far more work than it needs to. For each collider near the player it reads the collider's tag up to twelve times, takes the same square-root distance twice, and re-reads the player's position. Once homing starts it also reads the missile's forward vector up to three times. With several missiles in flight this adds up. The per-step search and steering should become cheaper. The same target must be chosen, and the missile must steer and thrust exactly as it does now.

FixedUpdate is the hot path here, and it runs once per physics step for every active missile. After the one-second delay, each step asks Physics.OverlapSphere for every collider within 80 units of the player. It then walks that array and filters each collider against a chain of twelve `col.tag != "..."` comparisons. A collider that passes is compared by distance against the best one found so far.

The first cost is the tag chain. Each `col.tag` access goes into the engine and hands back a fresh managed string. An eligible collider, such as an enemy whose tag matches none of the twelve, pays for all twelve reads before it gets through. The work is pure overhead: the tag cannot change between the comparisons. I read the tag once per collider and test it against a static, readonly set of the twelve excluded names. That gives one engine call and one hashed lookup in place of up to twelve calls and twelve string comparisons. The set is static because the list is the same for every missile and never changes at runtime. Building it per instance or per step would defeat the point. The set needs System.Collections.Generic, so the using line comes with it.

The second cost is the distance test. The current comparison multiplies each side by Mathf.Sign of itself. The existing comment already notes that both sides are non-negative, so those factors are always 1. It also calls targetDelta.magnitude twice, and again when storing a new best. Only the ordering matters here, so I compare squared distances. sqrMagnitude avoids the square root, the Sign calls go away, and the value is computed once into a local. Mathf.Infinity stays a valid starting value, because infinity compares greater than any finite squared distance. minordistance is private and used only inside FixedUpdate, so storing a squared value in it changes nothing outside. I note that on the field's declaration so nobody later treats it as a distance in units.

Third, the loop re-checks `player != null`, but the whole block already sits inside an `if (player != null)`. The inner test is dead, and I drop it. The loop body also read `player.position` for every candidate. That is another engine call whose value cannot change during the step, so I read it once into a local. The same value feeds the OverlapSphere call, so the sphere centre and the distance origin are still the same point. For a candidate that wins, `col.transform` was fetched twice. I fetch it once into a local and reuse it for both the delta and the stored target.

Last, in the steering part, `transform.forward` is read for the angle, again for the cross product, and again for the thrust. The else branch reads it once more. The missile's orientation does not change between these calls inside one step. I read it once per step into a local and use it for the angle, the cross product and both thrust calls. The torque formula stays exactly as it is: cross times angle times force. So the explanatory comment with the 90° example is still correct and stays unchanged.

I considered swapping OverlapSphere for a non-allocating overlap query with a reusable buffer. That would also remove the per-step array allocation. But this file is written against the older component-property API (`rigidbody`, `audio`, `particleSystem`), and I am not confident the non-allocating overlap call is available on that engine version. A fixed buffer would also quietly cap the number of candidates, which could change which target is chosen in crowded scenes. I leave that for a separate, deliberate step.

I also considered caching the Rigidbody and AudioSource references. In the older API each `rigidbody` or `audio` access is probably a component lookup. The missile prefab, however, is probably built by adding components one after another. The AudioSource may only appear after this component's Awake and OnEnable have already run, so a reference cached there could be null. That ordering needs checking first, so I leave the component accessors alone.

On behaviour: the strict `>` is kept, so among candidates at exactly the same squared distance the first one wins, as before. Squaring is monotonic for non-negative numbers, so if one distance is strictly smaller, its square is too. The only theoretical difference comes from floating-point rounding. Two candidates whose squared distances differ in the last bit could round to equal magnitudes, and the old code would then keep the first. The new code picks the truly nearer one. That is harmless, and arguably more correct.

Take two enemies at 3 and 4 units from the player, with an 80-unit sphere. Today the loop compares Infinity > 3 and takes the first, then compares 3 > 4, which is false, and keeps it. With squared distances the comparisons are Infinity > 9, then 9 > 16, false. It is the same target, and minordistance ends at 9 instead of 3.

Take a "Gold" pickup at 1 unit and an enemy at 5. Today the pickup fails the tenth comparison after ten tag reads, and the enemy passes after twelve. With the set, each collider costs one tag read and one lookup. The pickup is skipped by `continue` and the enemy becomes the target, as before. A collider tagged "Untagged" is not in the set, so it stays eligible, exactly as it is today.

A test should place a player and a few tagged colliders at known offsets, then step past the delay. It should assert that the chosen target is the nearest collider whose tag is outside the twelve excluded names. It should also cover two colliders at equal distance, where the first returned by the overlap query must win. A second check should confirm that the torque and force applied for a fixed target and orientation match the current formula, so the single forward read changes nothing in the steering.

@@ -6,6 +6,7 @@
  * both velocities, so a re-enabled missile starts at rest.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HomingMover : MonoBehaviour
 {
@@ -14,7 +15,16 @@
     public float initialSpeed;
     public GameObject trailPrefab;
     private Collider[] targets;  
+    // Squared distance from the player to the nearest candidate found so far in this step.
     private float minordistance;
+    // Tags that never become homing targets. Each collider's tag is read once and looked up
+    // here instead of being compared against every name in turn.
+    private static readonly HashSet<string> ignoredTags = new HashSet<string>
+    {
+        "Boundary", "Attack", "Player", "FireRateUp", "ShieldUp",
+        "SpeedUp", "SpiralShotUp", "Shield", "HomingMissileUp", "Gold",
+        "EnemyAttack", "NoGravity"
+    };
     private Transform target;
     private Transform player;
     private Vector3 targetDelta;
@@ -92,49 +102,49 @@
 
                 // Targets are searched within 80 units of the player, and nearest is measured from
                 // the player, not from the missile.
-                targets = Physics.OverlapSphere(player.position, 80.0f);
+                Vector3 playerPosition = player.position;
+                targets = Physics.OverlapSphere(playerPosition, 80.0f);
 
                 foreach (Collider col in targets)
                 {
                     //Skip this objects
-                    if (col.tag != "Boundary" && col.tag != "Attack" && col.tag != "Player" && col.tag != "FireRateUp" && col.tag != "ShieldUp"
-                            && col.tag != "SpeedUp" && col.tag != "SpiralShotUp" && col.tag != "Shield" && col.tag != "HomingMissileUp" && col.tag != "Gold"
-                            && col.tag != "EnemyAttack" && col.tag != "NoGravity")
+                    if (ignoredTags.Contains(col.tag))
+                        continue;
+
+                    //Check the closets object
+                    Transform candidate = col.transform;
+                    targetDelta = playerPosition - candidate.position;
+                    // Squared distances keep the same ordering without a square root. The strict >
+                    // keeps the first of equally near candidates.
+                    float sqrDistance = targetDelta.sqrMagnitude;
+                    if (minordistance > sqrDistance)
                     {
-                        if (player != null)
-                        {
-                            //Check the closets object
-                            targetDelta = player.position - col.transform.position;
-                            // Sign is 1 for non-negative values, and neither side is negative, so
-                            // this is a plain distance comparison. The strict > keeps the first of
-                            // equally near candidates.
-                            if (minordistance * Mathf.Sign(minordistance) > targetDelta.magnitude * Mathf.Sign(targetDelta.magnitude))
-                            {
-                                minordistance = targetDelta.magnitude;
-                                target = col.transform;
-                            }
-                        }
+                        minordistance = sqrDistance;
+                        target = candidate;
                     }
                 }
             }
         }
 
+        // Orientation does not change within a step, so forward is read once.
+        Vector3 forward = transform.forward;
+
         if (target != null)
         {
             //Homing the closest object
             targetDelta = target.position - transform.position;
-            float angle = Vector3.Angle(transform.forward, targetDelta);
-            cross = Vector3.Cross(transform.forward, targetDelta);
+            float angle = Vector3.Angle(forward, targetDelta);
+            cross = Vector3.Cross(forward, targetDelta);
             // With a unit forward, the cross product's length is |delta|·sin(angle), which is then
             // multiplied by the angle in degrees and by force. A target 90° off at distance 10
             // with force 0.1 gets 10 × 90 × 0.1 = 90. A target exactly behind gives a zero cross
             // product and no torque.
             rigidbody.AddTorque(cross * angle * force);
-            rigidbody.AddForce(transform.forward * speedForce);
+            rigidbody.AddForce(forward * speedForce);
         }
         else
         {
-            rigidbody.AddForce(transform.forward * speedForce);
+            rigidbody.AddForce(forward * speedForce);
         }
 	}
 }
